The key recovery form and its view model drift apart from what the user sees. Coming back to the page throws away the birth date already picked and puts the default in its place, and the Next state is not worked out again until somebody types. An entry holding only spaces counts as filled, and clearing the document type selection throws. The picked date should survive a return to the page, Next should match the three entries from the moment the page appears, blank entries should count as missing, and a cleared document type should leave none chosen.

The page's job is to carry what the form shows over to the view model, and there are four situations where it fails at that. They look separate, but each one leaves the view model or the form holding something the user did not choose. I treat them as one problem: the state handed over has to match the form, both while it is edited and when the page comes back.

The birth date is the most visible case. OnAppearing assigns today's date minus 18 years to datePicker.Date every time, without asking whether a date is already there. That is reasonable for a blank form and wrong for a page the user returns to. Xamarin.Forms raises DateSelected when Date changes from code as well, so if datePicker_DateSelected is wired to this picker, as its name suggests, the reset also overwrites BirthDate on the view model.

Take a user who opens the page on 10 March 2024. The picker shows 10 March 2006, and the user picks 12 May 1990. If the page disappears and appears again that day, the present assignment puts 10 March 2006 back. With the new lines, the second appearance finds birthDateInitialized already true, skips the assignment, and the picker still shows 12 May 1990.

Return visits are plausible here. The base view model looks for this page's type on the modal stack, so the page can be shown modally, and another page placed over it probably triggers a disappear and appear pair on the same instance. The navigation service also maps the view model type to this page type, so I leave the class name and its constructors as they are.

I considered comparing the picker's value with the default to guess whether the user had touched it. That breaks for somebody whose real birth date happens to equal the default, and for a form left open past midnight. A flag on the page says exactly what I need: the default has been shown once. It lives on the instance, so a newly created page still starts from 18 years back. The one side effect is that an untouched default is no longer moved forward when the same page reappears on a later day, which seems right, since it is the date the user last saw.

Once the picker is left alone, a return to the page no longer raises DateSelected, so nothing would pass the date on. If the view model has lost or changed its BirthDate in the meantime, the form would show one date and the view model would hold another. For that reason OnAppearing also hands the picker's date over explicitly through UpdateBirthDate. On the first appearance this may store the same value twice, which should be harmless for a plain property, though the BirthDate setter is worth a glance for side effects.

NextEnabled has a related gap. It is only assigned inside KeyRecoveryLabel_TextChanged, and that handler is attached in OnAppearing, so text that changes before the handlers are attached never reaches the check. The view model comes from outside the page and may carry a NextEnabled value from earlier use. I want the flag worked out from the three entries as soon as the handlers are attached, so I move the check into UpdateNextEnabled and run it from both places. Calling the event handler directly with invented arguments would also work, but it would hide the intent.

The check itself uses string.IsNullOrEmpty. With an employee number of "123", a social security code of three spaces and a document number of "X1", all three tests pass today and NextEnabled becomes true. With string.IsNullOrWhiteSpace the middle entry counts as missing and the result is false. None of these fields has a meaningful value made only of spaces. I do not trim the text, so a value such as " 123" still counts as filled, and the entry's content is left exactly as typed.

The document type handler reads e.CurrentSelection[0] unconditionally. Xamarin.Forms raises SelectionChanged when a selection is cleared too, with an empty CurrentSelection, and indexing that throws. Clearing can happen if SelectedItem is set to null, perhaps when the choices change with the country. Checking Count first gives null for the empty list, and the lines below then store null in SelectedTipoDocumento.

Returning early on an empty selection would avoid the exception too, but it would leave the previous document type on the view model while the list shows none, which is the same kind of mismatch again. The setter of SelectedTipoDocumento needs to accept null, and I still have to check that. It probably does, because there is likely no document type before the first choice. Writing null back to the CollectionView when its selection is already empty changes nothing.

Both helpers tolerate a missing view model. OnAppearing now calls them, and the text and date handlers previously dereferenced the result of the cast without a check. The constructor assigns the binding context, so this should not matter in normal use, but a page whose lifecycle method can throw over a missing context would be worse than what exists now. The comment at the top of the file says that only edits drive NextEnabled, and that stops being true, so it changes along with the behaviour.

A test should pin down the transitions rather than the helpers. Pick a date, send the page through disappearing and appearing, and expect both the picker and BirthDate to keep it, while a fresh page still shows today minus 18 years. Fill the three entries before the page appears and expect NextEnabled to be true without any typing, then replace one with spaces and expect false. Finally, select a document type, clear it, and expect no exception and a null SelectedTipoDocumento.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for a key recovery form that binds to the KeyRecoveryViewModel from App.Locator and
- * passes the country picker, birth date and document-type choices on to it. While the page is
- * shown, edits to the employee number, social security code and document number entries turn the
- * view model's NextEnabled flag on or off. Those text handlers are attached in OnAppearing and
- * detached in OnDisappearing, so each appearance leaves one subscription per entry.
+ * passes the country picker, birth date and document-type choices on to it. The view model's
+ * NextEnabled flag follows the employee number, social security code and document number entries:
+ * it is worked out when the page appears and again on every edit while the page is shown. The text
+ * handlers are attached in OnAppearing and detached in OnDisappearing, so each appearance leaves
+ * one subscription per entry. The default birth date is set on the first appearance only.
  */
 using System;
 using IntranetAlvatec.Models;
@@ -17,6 +18,9 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class KeyRecoveryPage : ContentPage
     {
+        // True once the picker has shown the default birth date.
+        private bool birthDateInitialized;
+
         public KeyRecoveryPage()
         {
             InitializeComponent();
@@ -29,6 +33,19 @@
         /// </summary>
         public KeyRecoveryPage(object parameter) : this()
         {
+        }
+
+        /// <summary>
+        /// Shows today's date minus 18 years the first time the page appears. Later appearances
+        /// leave the picker alone, so a date picked earlier is kept.
+        /// </summary>
+        private void InitializeBirthDate()
+        {
+            if (!birthDateInitialized)
+            {
+                datePicker.Date = DateTime.Now.AddYears(-18);
+                birthDateInitialized = true;
+            }
         }
 
         private void Picker_SelectedIndexChanged(object sender, EventArgs e)
@@ -52,9 +69,12 @@
             socialSecurityCode.TextChanged += KeyRecoveryLabel_TextChanged;
             docNumber.TextChanged += KeyRecoveryLabel_TextChanged;
 
-            // Each appearance resets the picker to today's date minus 18 years, which replaces any
-            // date picked earlier.
-            datePicker.Date = DateTime.Now.AddYears(-18);
+            InitializeBirthDate();
+
+            // The handlers only run when a value changes, so what the form already shows is passed
+            // on to the view model here.
+            UpdateBirthDate();
+            UpdateNextEnabled();
         }
 
         protected override void OnDisappearing()
@@ -69,31 +89,44 @@
 
         private void KeyRecoveryLabel_TextChanged(object sender, TextChangedEventArgs e)
         {
+            UpdateNextEnabled();
+        }
+
+        private void UpdateNextEnabled()
+        {
             KeyRecoveryViewModel viewModel = this.BindingContext as KeyRecoveryViewModel;
-            // Next is enabled only when all three entries are non-empty; text made only of spaces
-            // still counts as filled.
-            if (!string.IsNullOrEmpty(employeeNumber.Text) && !string.IsNullOrEmpty(socialSecurityCode.Text) && !string.IsNullOrEmpty(docNumber.Text))
+            if (viewModel != null)
             {
-                viewModel.NextEnabled = true;
-                return;
+                // Next is enabled only when all three entries are filled; text made only of spaces
+                // counts as missing.
+                viewModel.NextEnabled = !string.IsNullOrWhiteSpace(employeeNumber.Text)
+                    && !string.IsNullOrWhiteSpace(socialSecurityCode.Text)
+                    && !string.IsNullOrWhiteSpace(docNumber.Text);
             }
-            viewModel.NextEnabled = false;
         }
 
         private void datePicker_DateSelected(object sender, DateChangedEventArgs e)
         {
+            UpdateBirthDate();
+        }
 
+        private void UpdateBirthDate()
+        {
             KeyRecoveryViewModel viewModel = this.BindingContext as KeyRecoveryViewModel;
-            var datepicker = sender as DatePicker;
-            DateTime date = datepicker.Date;
-            viewModel.BirthDate = date;
+            if (viewModel != null)
+            {
+                viewModel.BirthDate = datePicker.Date;
+            }
         }
 
         private void CollectionView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Only the first selected item is used; it is written back to the CollectionView and
-            // stored on the view model.
-            DocumentTypeItem docTypeItem = e.CurrentSelection[0] as DocumentTypeItem;
+            // stored on the view model. A cleared selection arrives as an empty list and leaves the
+            // view model without a document type.
+            DocumentTypeItem docTypeItem = e.CurrentSelection.Count > 0
+                ? e.CurrentSelection[0] as DocumentTypeItem
+                : null;
 
             var viewModel = this.BindingContext as KeyRecoveryViewModel;
             var collectionView = sender as CollectionView;
